Plain notices such as "saved successfully" have to be dismissed by hand today. Every text dialog stays open until the user clicks a button or closes the window. For short confirmations this adds a pointless click. Callers should be able to ask for a text message dialog, through either text show method, that closes itself after a given number of seconds. When the dialog has a single button, that button should show the seconds remaining. If the dialog closes on its own, callers should get the same result as when the user closes the window. All existing calls must behave exactly as they do now.

Right now a dialog closes in only three ways. OkButton_Click and CancelButton_Click either set DialogResult or call Close, and Btn_Close_Click calls Close. The static DgShow and DgShowh methods block in ShowDialog until one of these runs. Nothing in the window can close it without user input. A caller that wants a passing notice, for example a dialogType of Correct with a single "知道了" button, cannot get one.

Button captions are already applied in MessageBoxWindow_Loaded, from fields the constructors store. That makes the Loaded handler the natural place to start a timer, because CurMode and singleBtnContent are settled there. I'm adding a public AutoCloseSeconds field next to IsReverse, in the same style as IsReverse. When it is above zero, the Loaded handler creates a DispatcherTimer with a one-second interval. DispatcherTimer comes from System.Windows.Threading, which ships in the same WPF assemblies the file already uses, so only a using line is new. A dispatcher timer ticks on the UI thread, so the tick can change button content and call Close directly, with no marshalling.

An automatic close just calls this.Close() without touching DialogResult. Btn_Close_Click already does the same. ShowDialog then returns false, and the show methods map that to DialogResultEx.No. I chose this over returning Yes because it needs no change to the result mapping. It also keeps the meaning "the user did not confirm" intact for the button pair, where timing out should never count as agreement. It also stays correct with IsReverse, because the reverse flag only affects the button handlers.

The countdown is shown only for the single button. UpdateCountdownCaption rebuilds the caption from singleBtnContent with the same "知道了" fallback the Loaded handler uses and appends the remaining seconds in parentheses. In ComboButton mode the two captions stay as they are and the dialog simply closes when time runs out. Appending a number to one of the pair would wrongly suggest that this button is the one the timeout picks.

Here is an example. Say DgShow is called with Mode Single, Content1 empty and autoCloseSeconds 3. Today the button reads "知道了" and the call blocks until someone clicks. With the new lines the button first reads "知道了 (3)", then "知道了 (2)" after one second and "知道了 (1)" after two. After the third tick remainingSeconds reaches 0, the timer stops, the window closes and DgShow returns No. With the default autoCloseSeconds of 0, no timer is created, the button reads "知道了" and everything runs as before. A negative value is treated like 0, because the check is AutoCloseSeconds > 0.

The timer has to stop whenever the window closes for any reason. Otherwise a user click before the timeout would leave a timer ticking against a closed window. I override OnClosed to call StopAutoClose, which stops the timer, unhooks the Tick handler and drops the reference. The timeout path calls StopAutoClose before Close. OnClosed then finds the field already null, so stopping twice is harmless. The finally block in the show methods already calls Close on a window that has finished ShowDialog, so a second close from that path behaves as it does today.

The new autoCloseSeconds parameter goes last in both text show methods and defaults to 0. The existing call DgShow("用户身份信息已过期", "请重新登录", Application.Current.MainWindow) therefore compiles and behaves the same. The content overload of DgShow is left alone. It is used for confirmation-style content such as a relogin prompt, where a timeout makes little sense. MessageBoxWindowFixScale builds the window through the constructor, so it probably never sets the new field and keeps its current behaviour. The value is assigned after construction and before ShowDialog, so it is in place by the time Loaded fires.

A test should check four things. With a positive value the dialog closes without input and the text DgShow returns No. The single-button caption counts down from the given number. A click before the timeout still gives the usual Yes or No and leaves no running timer behind. A value of 0 shows the plain caption with no countdown.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Rostrum.Util;
 
 namespace Rostrum.Controls
@@ -37,6 +38,16 @@
         /// default mapping.
         /// </summary>
         public bool IsReverse = false;
+
+        /// <summary>
+        /// Seconds after which the dialog closes by itself; zero or less keeps it open until the
+        /// user answers. An automatic close is reported like the close button, as No.
+        /// </summary>
+        public int AutoCloseSeconds = 0;
+
+        private DispatcherTimer autoCloseTimer;
+
+        private int remainingSeconds;
 
         /// <summary>
         /// Shared by all the static show methods; DgShow treats a loaded instance here as an open
@@ -105,6 +116,53 @@
                 singleBtn.Content = string.IsNullOrEmpty(singleBtnContent) ? "知道了" : singleBtnContent;
                 comboBtn.Visibility = Visibility.Collapsed;
             }
+
+            if (AutoCloseSeconds > 0)
+            {
+                remainingSeconds = AutoCloseSeconds;
+                UpdateCountdownCaption();
+                autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds <= 0)
+            {
+                StopAutoClose();
+                this.Close();
+                return;
+            }
+            UpdateCountdownCaption();
+        }
+
+        private void UpdateCountdownCaption()
+        {
+            // Only the single button shows the countdown; the button pair keeps its captions.
+            if (CurMode != DialogMode.ComboButton)
+            {
+                string caption = string.IsNullOrEmpty(singleBtnContent) ? "知道了" : singleBtnContent;
+                singleBtn.Content = caption + " (" + remainingSeconds + ")";
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                autoCloseTimer = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoClose();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -211,7 +269,7 @@
             this.Close();
         }
 
-        public static DialogResultEx DgShow(string str, string rstr, Window window, DialogMode Mode = DialogMode.ComboButton, DialogSize dialogSize = DialogSize.Small, String Content1 = "", string Content2 = "", string tipsTitle = "", DialogType dialogType = DialogType.None, SolidColorBrush Content2FontColor = null, bool isReverse = false, bool isTopmst = true)
+        public static DialogResultEx DgShow(string str, string rstr, Window window, DialogMode Mode = DialogMode.ComboButton, DialogSize dialogSize = DialogSize.Small, String Content1 = "", string Content2 = "", string tipsTitle = "", DialogType dialogType = DialogType.None, SolidColorBrush Content2FontColor = null, bool isReverse = false, bool isTopmst = true, int autoCloseSeconds = 0)
         {
             // Returns Skip without showing anything while a dialog from any of the show methods is
             // still loaded.
@@ -223,6 +281,7 @@
             try
             {
                 messageBox = new MessageBoxWindow(str, rstr, window, Mode, Content1, Content2, tipsTitle, dialogType, Content2FontColor, isReverse);
+                messageBox.AutoCloseSeconds = autoCloseSeconds;
                 // Small replaces the height with a fixed 400; other sizes keep the screen-based
                 // height.
                 if (dialogSize == DialogSize.Small)
@@ -284,11 +343,12 @@
         /// Same as the text DgShow but without the open-dialog check, so it shows even while
         /// another dialog is loaded and overwrites messageBox.
         /// </summary>
-        public static DialogResultEx DgShowh(string str, string rstr, Window window, DialogMode Mode = DialogMode.ComboButton, DialogSize dialogSize = DialogSize.Small, String Content1 = "", string Content2 = "", string tipsTitle = "", DialogType dialogType = DialogType.None, SolidColorBrush Content2FontColor = null, bool isReverse = false, bool isTopmst = true)
+        public static DialogResultEx DgShowh(string str, string rstr, Window window, DialogMode Mode = DialogMode.ComboButton, DialogSize dialogSize = DialogSize.Small, String Content1 = "", string Content2 = "", string tipsTitle = "", DialogType dialogType = DialogType.None, SolidColorBrush Content2FontColor = null, bool isReverse = false, bool isTopmst = true, int autoCloseSeconds = 0)
         {
             try
             {
                 messageBox = new MessageBoxWindow(str, rstr, window, Mode, Content1, Content2, tipsTitle, dialogType, Content2FontColor, isReverse);
+                messageBox.AutoCloseSeconds = autoCloseSeconds;
                 if (dialogSize == DialogSize.Small)
                 {
                     messageBox.Height = 400;
